The S64 keypad popup plays its open and error screens through two nearly identical routines, and both have the same faults. The fade never draws its last step, so on slow frames the open sprite is still faintly visible during the half-second pause. A second miss starts with the error sprite as the previous fade left it. One extra sprite in the slot list also breaks the clearing step and leaves the keypad locked. Both results should clear and fade the same way and finish fully, and the slot count should follow the solution. Timing, sounds and the success report stay as they are.

The keypad ends every check in one of two coroutines, ErrorLoop or SuccessLoop. Both hide the slot sprites, reset the stored digits, fade one sprite over m_ErrorTime and release the shared m_isPopupAni flag. The fading and clearing code is the same in both except for the sprite it touches. Every fault in that code therefore exists twice, and I want to fix each one in a single place.

The first fault is the end of the fade. The loop runs while m_ErrorTimer is at most m_ErrorTime. Each pass waits a frame, draws the colour for the current timer and only then adds Time.deltaTime. The pass that pushes the timer over the limit has already drawn with the older value, so the end of the curve is never drawn except when the timer lands exactly on the limit.

Take a steady frame time of 0.5 seconds and a curve that rises linearly from 0 to 1. The present loop draws at 0, 0.5, 1.0 and 1.5 seconds, then adds once more, reaches 2.0 and stops. The last drawn progress is 1.5 / 1.66, about 0.904, so the sprite keeps an alpha of about 0.096. At ordinary frame rates the remainder is much smaller, but its size depends on frame time, which a fade should not allow. On success this matters most, because nothing in the closing steps hides the open screen before the half-second wait.

Adding the frame time before drawing, and clamping the progress to 1, fixes this. For the same input the passes draw at about 0.301, 0.602, 0.904 and then 1, which is alpha 0 on that curve. It is still four passes. The loop condition stays at less than or equal, so the number of frames before the lock is released is the same for any sequence of frame times. The loop can only end with the timer above m_ErrorTime, so its last pass always draws progress 1.

I considered keeping the order and drawing one extra time after the loop. That works too, but it leaves a fade with two drawing sites. It also spends the first pass drawing progress 0, which the screen should already be showing. Advancing first makes the loop complete by itself.

The second fault is how the error screen reappears. The screen is activated before the coroutine starts, and the coroutine waits a frame before it touches the colour. On a second miss the sprite therefore spends its first frame with whatever alpha the previous fade ended on, which is nearly transparent with the usual kind of curve. Making the fade finish properly would make that frame fully transparent, so the two faults have to be solved together.

I put the error sprite back to progress 0 right after its screen is hidden. The next miss then opens at the start of the curve, and the first pass moves on from there. I could set the colour before the first wait instead, but only the error screen ever comes back: success sets m_IsSuccess, and the comment by the pause says that this keeps rejecting input. Resetting on the way out also leaves the colour of the very first showing as the scene sets it, as today.

The third fault is in the clearing loop. It counts over m_NumList and uses the same index on m_NumCountList, and the comment there warns that m_NumList must not hold more than six entries. With seven sprites, the pass at index 6 hides the extra sprite and then writes to m_NumCountList[6], which does not exist, because Start adds six entries. That throws ArgumentOutOfRangeException before the first wait. The coroutine never reaches the line that releases m_isPopupAni, so the keypad stays locked behind the error screen.

Walking each list by its own count removes that dependency. With seven sprites, all seven are hidden, six digits go back to -1 and m_NumListIndex returns to 0. I don't want to loop over m_NumCountList for both jobs, because an early check on a popup with fewer than six sprites would then fail where it clears without trouble today. I also don't want to hide only the filled slots, since the present loop hides every sprite, filled or not.

The number six itself is spelled out as six Add calls in Start, as the bound in Set_Num and as the test that starts the check. It is really the length of m_Solution, "121013". Taking it from there means that the list size, the digit limit and the automatic check cannot disagree if the code is ever changed. The bound m_NumListIndex + 1 <= 6 accepts indexes 0 to 5, and m_NumListIndex < m_Solution.Length accepts exactly the same ones. For this solution nothing changes: the sixth digit still triggers the check.

The elapsed time also lives in a field that both coroutines share and reset only on reaching their end. Unity stops a coroutine when its object is deactivated, so an interrupted fade would leave a half-used timer for the next one. A local variable starts at zero each time, and the field can go. The lines that set m_ErrorTime back to 1.66f only restore the value it starts with, so they can go as well. I leave the shared lock alone in the interrupted case, since whoever closes the popup probably has a say in it and that would need checking separately.

For the structure, I prefer one coroutine that is told which result it plays over two thin ones that each start a nested fade. The shared part stays a flat loop, and the two endings sit side by side. Passing the result in, rather than reading m_IsSuccess at the end, ties the ending to the screen that was actually shown. On a miss it hides the error screen, resets the sprite, releases the lock and stops. On success it releases the lock and goes on to the existing pause, so the report of index 0 and the state pop described in the header come at the same point as now.

The stage tests build this popup with ten digit images and hide m_ScreenError and m_ScreenOpen by field name, so those three names stay as they are. The other serialized fields keep their names too, because scene data probably refers to them. Start also stays, as it still has to fill m_NumCountList. The header comment describes the two coroutines by name, so it has to describe the new flow instead.

A test should step the result with a fixed frame time of 0.5 and a linear curve, and expect alpha 0 on the fourth pass for both screens. It should also miss twice and expect the error sprite to be opaque as soon as the screen opens the second time. A popup with seven slot sprites should miss, finish its fade and accept digits again. Finally, 121013 should still open the screen on the sixth digit, with no seventh digit accepted.

@@ -2,9 +2,10 @@
  * Runs a six-slot keypad whose code is matched as text. Set_Num fills the slots, shows digit
  * sprites and calls Enter once the sixth slot is filled, and Del clears the last filled slot.
  * SolutionCheck joins the filled digits and compares them with m_Solution. A match shows the open
- * screen and runs SuccessLoop; a miss shows the error screen and runs ErrorLoop. Each coroutine
- * clears the slots, fades one sprite over m_ErrorTime seconds and releases m_isPopupAni, and
- * success then waits half a second, reports index 0 and pops the button manager state.
+ * screen, a miss shows the error screen, and both then run ResultLoop. It clears the slots, fades
+ * the sprite of the shown screen over m_ErrorTime seconds up to the end of m_AnimationCurve and
+ * releases m_isPopupAni. A miss also hides the error screen and makes its sprite ready for the
+ * next miss, while success waits half a second, reports index 0 and pops the button manager state.
  */
 using COMMON;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Compared as text, and each digit appends exactly one character, so six slots build six
-    /// characters: entries 1, 2, 1, 0, 1, 3 build "121013".
+    /// characters: entries 1, 2, 1, 0, 1, 3 build "121013". Its length is also the number of slots
+    /// that Start prepares and Set_Num fills.
     /// </summary>
     private const string m_Solution = "121013";
 
@@ -54,20 +56,16 @@
     private StringBuilder m_SolutionString = new StringBuilder();
 
     /// <summary>
-    /// Elapsed fade time shared by both coroutines; each resets it to 0 at its end.
-    /// </summary>
-    private float m_ErrorTimer;
-
+    /// Length of the fade in seconds, for the open screen as well as the error screen.
+    /// </summary>
     private float m_ErrorTime = 1.66f;
 
     private void Start()
     {
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
+        for (int i = 0; i < m_Solution.Length; i++)
+        {
+            m_NumCountList.Add(-1);
+        }
     }
 
     private void Set_Num(int _index)
@@ -77,7 +75,7 @@
             return;
         }
         // Digits are ignored once all six slots are filled.
-        if (m_NumListIndex + 1 <= 6)
+        if (m_NumListIndex < m_Solution.Length)
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
             // Indexed directly by digit, so the sprite list needs ten sprites in 0-to-9 order.
@@ -85,7 +83,7 @@
             m_NumList[m_NumListIndex].gameObject.SetActive(true);
             m_NumCountList[m_NumListIndex] = _index;
             m_NumListIndex++;
-            if (m_NumListIndex == 6)
+            if (m_NumListIndex == m_Solution.Length)
             {
                 // The sixth digit starts the check automatically, and the lock that SolutionCheck
                 // sets stops further digits until the fade ends.
@@ -145,56 +143,69 @@
             m_IsSuccess = true;
             m_ScreenNum.SetActive(false);
             m_ScreenOpen.SetActive(true);
-            StartCoroutine(SuccessLoop());
+            StartCoroutine(ResultLoop(true));
         }
         else
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
             m_ScreenError.gameObject.SetActive(true);
-            StartCoroutine(ErrorLoop());
-        }
-    }
-
-    private IEnumerator ErrorLoop()
-    {
-        // m_NumList.Count is also used to index m_NumCountList, so m_NumList must not hold more
-        // than six entries.
+            StartCoroutine(ResultLoop(false));
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot sprite and empties every stored digit. Each list is walked by its own
+    /// count, so spare sprites in m_NumList are hidden too and need no entry in m_NumCountList.
+    /// </summary>
+    private void Clear_Num()
+    {
         for (int i = 0; i < m_NumList.Count; i++)
         {
             m_NumList[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < m_NumCountList.Count; i++)
+        {
             m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
-        while (m_ErrorTimer <= m_ErrorTime)
+        }
+        m_NumListIndex = 0;
+    }
+
+    /// <summary>
+    /// Draws one step of the fade. The alpha is 1 minus the curve value at _progress, which is
+    /// limited to the range from 0 (just shown) to 1 (fade finished).
+    /// </summary>
+    private void Set_ScreenFade(UI2DSprite _screen, float _progress)
+    {
+        float t_Fade = m_AnimationCurve.Evaluate(Mathf.Clamp01(_progress));
+        _screen.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), t_Fade);
+    }
+
+    /// <summary>
+    /// Plays the result of a check. The caller has already shown the matching screen and set
+    /// m_isPopupAni, which is released here once the fade is over.
+    /// </summary>
+    private IEnumerator ResultLoop(bool _isSuccess)
+    {
+        Clear_Num();
+        UI2DSprite t_Screen = _isSuccess ? m_ScreenOpenList : m_ScreenErrorList;
+        float t_Timer = 0f;
+        while (t_Timer <= m_ErrorTime)
         {
             yield return null;
-            // Unlike a list of sprites, only the single error sprite fades here: its alpha is 1
-            // minus the curve value at elapsed time divided by m_ErrorTime.
-            m_ScreenErrorList.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-            m_ErrorTimer += Time.deltaTime;
-        }
-        m_ErrorTime = 1.66f;
-        m_ErrorTimer = 0f;
-        m_ScreenError.gameObject.SetActive(false);
-        COMMON.Common.Shared.m_isPopupAni = false;
-    }
-
-    private IEnumerator SuccessLoop()
-    {
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
-        while (m_ErrorTimer <= m_ErrorTime)
-        {
-            yield return null;
-            m_ScreenOpenList.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-            m_ErrorTimer += Time.deltaTime;
-        }
-        m_ErrorTime = 1.66f;
-        m_ErrorTimer = 0f;
+            // The time is added before drawing, so the pass that ends the loop is past
+            // m_ErrorTime and always draws the end of the curve.
+            t_Timer += Time.deltaTime;
+            Set_ScreenFade(t_Screen, t_Timer / m_ErrorTime);
+        }
+        if (!_isSuccess)
+        {
+            m_ScreenError.gameObject.SetActive(false);
+            // The next miss shows this sprite one frame before its fade draws anything, so it
+            // has to be back at the start of the curve by then.
+            Set_ScreenFade(m_ScreenErrorList, 0f);
+            COMMON.Common.Shared.m_isPopupAni = false;
+            yield break;
+        }
         COMMON.Common.Shared.m_isPopupAni = false;
         // The lock is cleared before the pause, but m_IsSuccess keeps rejecting input during it.
         yield return new WaitForSeconds(0.5f);
